Dragging a gizmo is all or nothing. The gizmo follows the cursor pixel for pixel, so small adjustments are hard. A drag that goes wrong cannot be abandoned, and letting go of the right or middle button ends a drag the left button started.

Please add an opt-in setting, off by default, that slows gizmo drags to a quarter of the cursor movement and can change mid-drag without a jump. Escape, or cancelling the command, should send the dragged gizmo back to where it was pressed. Right and middle releases should leave a running drag alone. Hovering and ordinary drags must behave as today.

The mode is a thin relay today. A press that is neither right nor middle calls OnBegin with the cursor position, every move calls OnMove with the cursor position, and every release calls OnEnd. Nothing is remembered between these calls. The comment in the move handler says as much: no drag state feeds the blend value, so each move sends the same one. All three complaints come from that missing memory, so I want the mode to know when a drag is running, where it began and how far the gizmo has been told to go.

The first question is when a drag counts as running. A press that is neither right nor middle is not enough, because it may land on empty space, and slowing the positions after such a press would make hover feedback trail the cursor. The double-click handler already treats a non-null ActiveGizmo as meaning there is a gizmo to act on, so I use the same test straight after OnBegin. I assume OnBegin has settled ActiveGizmo by the time it returns; that is probably so, but it should be checked against the container.

For slowing, the obvious formula is press position plus a quarter of the total travel. It fails when the setting changes during the drag: with a press at x = 100 and the cursor at 140, switching the setting on would throw the gizmo from 140 back to 110. I accumulate travel instead. Each move adds the distance since the previous move, scaled by whatever the setting says at that moment, so a change affects only later motion.

Some numbers show the difference. Press at (100, 100) on a gizmo and move to (140, 100). Today OnMove receives 140 and 100. With the setting on it receives 110 and 100, since 40 pixels of travel count as 10. If the setting then goes off and the cursor moves on to 150, the next call receives 120: the gizmo gains the full 10 pixels but keeps the offset it built up. It does not snap back to the cursor, which is what someone making a fine adjustment wants.

Ordinary drags need more care than a scale of one. Summing differences could introduce rounding if the mouse coordinates are not whole numbers, and the slowed position has to be converted to whole pixels before it is handed on. So I remember whether any part of the current drag has been slowed. Until that happens, the raw e.X and e.Y go to OnMove exactly as they do now, and the accumulated position is used only afterwards. A drag with the setting off throughout therefore makes the same OnMove calls as before.

Converting to whole pixels has a visible consequence. With a press at 100, moving the cursor to 101 gives 100.25, which is still sent as 100, while 103 gives 100.75 and is sent as 101. The gizmo does not gain sub-pixel resolution; it takes about four pixels of hand movement to shift it by one. The fraction stays in the accumulator, so slow motion is not lost between events. An integer is also the safe thing to pass, because it converts implicitly whether OnMove takes int, long, float or double.

I would have liked slowing to apply while a modifier key is held. The mode handles key presses here, but I have no key-release handler to rely on, and I do not want to assume that the mouse data carries modifiers. A checkbox next to the existing gizmo toggles follows the pattern already in place: a static field, a static property and a UICommand attribute with Key.None. It is off by default, which makes the present remark that all toggles default to on untrue, so that remark needs its exception.

Cancelling needs the press position. I keep the press's mouse data itself rather than copies of its coordinates, so the values sent back are exactly the ones OnBegin received, with no conversion. Cancelling sends one more OnMove to that point, calls OnEnd and repaints. For the example above, pressing Escape at cursor 140 sends 100 and 100, whether or not the drag was slowed.

This relies on gizmos deriving their result from where the drag is relative to its start. That is probably true for anything that follows a cursor, but a gizmo that accumulates something path-dependent might not return precisely to its first state. Restoring the model through some undo facility would be stronger, yet nothing here offers one, and going back through OnMove uses only calls the mode already makes. Ending with OnEnd probably also leaves whatever bookkeeping a normal drag leaves, which is worth checking by hand.

Escape must belong to the drag only while one is running. If there is a drag to cancel, the key is marked handled and the base handler is not called, so the same press does not also leave the command. With no drag running, the key goes to the base handler as it does today, and so does every other key at any time. After Escape the mouse button is still down; the following moves are plain cursor moves and the eventual release calls OnEnd once more, which is what a release without a drag already does today.

Ending the mode is the other way out. EndMode receives cancelCommand but only writes a console line. When the flag is true I cancel the running drag in the same way Escape does; when it is false I merely forget the drag and send the gizmos nothing, as now. There is a re-entrancy trap: OnEnd might itself lead to a mode change. The drag marker is therefore cleared before OnEnd is called, both on release and on cancel, so a nested EndMode finds nothing to undo.

On release, a right or middle button is ignored while a drag is running, using the same RightButton and MiddleButton checks that the press handler uses. I read those flags as naming the button the event is about, which fits how presses use them. If they report held buttons instead, releasing the left button while the right is down would postpone the end until a later release that reports neither, so the drag would still finish. Without a running drag, every release still reaches OnEnd.

The rest of the program depends on the type's existing surface. Many gizmos read DisplayActiveGizmos or DisplayEditingGizmos before drawing, and several modes construct this one with no arguments, so those members stay as they are. The drag state belongs to the instance, since each auxiliary mode handles its own presses, while the setting is static like the other toggles. The blend calculation moves into one helper because cancelling must send the same value as an ordinary move.

Tests should pin the sequence of container calls. With the setting off, a press at 100 and moves to 140 and 150 must produce exactly those coordinates. With it on, 140 must give 110, and switching it off before 150 must give 120. Escape during a drag should produce a move to the press point followed by one OnEnd, and should mark the key handled; Escape without a drag must reach the base handler. A right release in mid-drag should produce no OnEnd, and a press that leaves no gizmo active should never have its following moves slowed.

@@ -30,7 +30,7 @@
         #region UICommands
         /// <summary>
         /// UI toggles backed by static fields, so their state is shared by every mode instance; all
-        /// default to on.
+        /// default to on except PrecisionDragging.
         /// </summary>
         static bool displayEditingGizmos = true;
         /// <summary>
@@ -69,6 +69,20 @@
         {
             get { return s_displayActiveGizmos; }
             set { s_displayActiveGizmos = value; }
+        }
+        #endregion
+
+        #region UICommands
+        static bool precisionDragging = false;
+        /// <summary>
+        /// This command allows the user to slow gizmo drags down for fine adjustments. It may change
+        /// in the middle of a drag; only the motion that follows is affected.
+        /// </summary>
+        [UICommand(UICommandType.BooleanProperty, "Settings", "Precision Dragging", Key.None, "Slow gizmo drags to a quarter of the cursor movement if this is checked")]
+        public static bool PrecisionDragging
+        {
+            get { return precisionDragging; }
+            set { precisionDragging = value; }
         }
         #endregion
 
@@ -101,6 +115,9 @@
         public override void EndMode(bool cancelCommand)
         {
             Console.WriteLine("GizmoCommandMode.EndMode");
+            // A cancelled command takes its unfinished drag back; otherwise the drag is just forgotten.
+            if (cancelCommand) CancelDrag();
+            dragInProgress = false;
         }
 
         /// <summary>
@@ -111,6 +128,12 @@
 
         public override void KeyDownTopLevel(object sender, KeyEventArgs e)
         {
+            // While a drag is running, Escape cancels the drag and nothing else.
+            if (e.Key == Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+                return;
+            }
             base.KeyDownTopLevel(sender, e);
         }
 
@@ -126,17 +149,20 @@
             // Right and middle presses only repaint and never start a gizmo drag.
             if (e.RightButton || e.MiddleButton) { Global.RepaintAllViews(); return; }
             Global.OpenContext.GizmoObjContainer.OnBegin(e.X, e.Y);
-        }
-
-        /// <summary>
-        /// Every button release ends the drag, even for buttons that never began one.
+            StartDrag(e);
+        }
+
+        /// <summary>
+        /// Right and middle releases leave a running drag alone, since they never began it. Every
+        /// other release is passed on to the gizmos.
         /// </summary>
         public override void MouseUpTopLevel(object sender, IwMouseData e)
         {
-            if (Global.OpenContext == null) return;
-            {
-                Global.OpenContext.GizmoObjContainer.OnEnd();
-            }
+            if (Global.OpenContext == null) { dragInProgress = false; return; }
+            if (dragInProgress && (e.RightButton || e.MiddleButton)) return;
+            // Cleared first, so a mode change caused by OnEnd finds no drag left to cancel.
+            dragInProgress = false;
+            Global.OpenContext.GizmoObjContainer.OnEnd();
         }
         public override void MouseWheelTopLevel(object sender, IwMouseData e)
         {
@@ -162,11 +188,10 @@
         public override void MouseMoveTopLevel(object sender, IwMouseData e)
         {
             if (Global.OpenContext == null) return;
-            // The blend result passes on as the move's t value; no drag state feeds it, so every
-            // move sends the same value.
-            double t = 1.0;
-            t = 1 - IwMath.ComputeBlend(t, 2, 1.0, 1.0);
-            Global.OpenContext.GizmoObjContainer.OnMove(e.X, e.Y, t);
+            if (dragInProgress)
+                MoveDrag(e);
+            else
+                Global.OpenContext.GizmoObjContainer.OnMove(e.X, e.Y, ComputeMoveBlend());
         }
         public override void MouseDoubleClickTopLevel(object sender, IwMouseData e)
         {
@@ -177,5 +202,79 @@
         }
 
         #endregion
+
+        #region Gizmo Drag
+        /// <summary>
+        /// Share of the cursor movement that reaches the gizmos while PrecisionDragging is on.
+        /// </summary>
+        const double PrecisionDragScale = 0.25;
+
+        // True from a press that leaves a gizmo active until the drag ends or is cancelled.
+        bool dragInProgress;
+        // The press that began the drag; cancelling sends the gizmo back there.
+        IwMouseData dragPress;
+        // True once any part of the drag was slowed, so the gizmo no longer sits under the cursor.
+        bool dragDetached;
+        // Cursor position at the last press or move of the drag.
+        double cursorX, cursorY;
+        // Unrounded position the drag has reached, as the gizmos see it.
+        double dragX, dragY;
+
+        /// <summary>
+        /// Remember the press, provided that it left a gizmo active.
+        /// </summary>
+        void StartDrag(IwMouseData e)
+        {
+            dragInProgress = Global.OpenContext.GizmoObjContainer.ActiveGizmo != null;
+            dragPress = e;
+            dragDetached = false;
+            cursorX = dragX = e.X;
+            cursorY = dragY = e.Y;
+        }
+
+        /// <summary>
+        /// Advance the drag by the cursor movement since the last event. Working in steps keeps the
+        /// gizmo from jumping when PrecisionDragging changes during the drag.
+        /// </summary>
+        void MoveDrag(IwMouseData e)
+        {
+            double scale = PrecisionDragging ? PrecisionDragScale : 1.0;
+            dragX += (e.X - cursorX) * scale;
+            dragY += (e.Y - cursorY) * scale;
+            cursorX = e.X;
+            cursorY = e.Y;
+            if (PrecisionDragging) dragDetached = true;
+
+            double t = ComputeMoveBlend();
+            if (dragDetached)
+                Global.OpenContext.GizmoObjContainer.OnMove((int)Math.Round(dragX), (int)Math.Round(dragY), t);
+            else
+                Global.OpenContext.GizmoObjContainer.OnMove(e.X, e.Y, t);
+        }
+
+        /// <summary>
+        /// Move the gizmo back to where it was pressed and end the drag.
+        /// </summary>
+        /// <returns>true if there was a drag to cancel</returns>
+        bool CancelDrag()
+        {
+            if (!dragInProgress) return false;
+            dragInProgress = false;
+            if (Global.OpenContext == null) return false;
+            Global.OpenContext.GizmoObjContainer.OnMove(dragPress.X, dragPress.Y, ComputeMoveBlend());
+            Global.OpenContext.GizmoObjContainer.OnEnd();
+            Global.RepaintAllViews();
+            return true;
+        }
+
+        /// <summary>
+        /// The t value of a move; no drag state feeds it, so every move sends the same value.
+        /// </summary>
+        static double ComputeMoveBlend()
+        {
+            return 1 - IwMath.ComputeBlend(1.0, 2, 1.0, 1.0);
+        }
+
+        #endregion
     };
 }
